Placing the quote text on a face of its parent takes four nearly identical blocks, one per mask layer (back, left, right, floor). Each block repeats the layer copy, the centre lookup, the 0.01 lift, the rotation and the size, and only a few numbers differ between them. Adjusting the lift or the placement means touching four places and keeping them in step by hand. The placement logic should be written once, with each face stating only what makes it different. Nothing about where the text ends up, its layer, rotation or size may change.

In `Start`, after the components are collected, the parent's layer is compared in turn against `BackMask`, `LeftMask`, `RightMask` and `FloorMask`. Every matching branch does the same five things. It copies the mask layer onto the text's own game object, takes `parentMesh.bounds.center`, builds a position from that centre with one axis shifted by 0.01, sets a fixed rotation, and sets `sizeDelta` from two of the three bounds extents. The four branches differ only in which axis gets the shift and in what direction, in the Euler angles, and in which pair of extents makes the rect size.

Because of that, each branch runs to nearly twenty lines, most of them a multi-line `new Vector3(...)` in which two of the three components are just the centre copied through. The 0.01 literal appears four times. The comments that explain the lift and the world-unit sizing sit in only one branch, even though they apply to all four. Anyone who wants a different lift, or wants to change how the rect is sized, has to make the same change four times and hope none is missed.

My plan is to give the shared part its own private method. It takes the layer to copy, an offset from the bounds centre, a rotation and a rect size. It sets the layer, puts `m_Rect.position` at `parentMesh.bounds.center + offset`, and applies the rotation and the size, in the same order the branches use today. The 0.01 becomes a named private constant next to the fields, and the comment about avoiding drawing at the same depth goes with it. `Start` then keeps only what really differs. Each face gets one call, with an offset vector that has `FaceOffset` on the correct axis and sign, its Euler angles, and its pair of extents.

I considered going further and moving each face into a small table of layer name, offset, angles and size axes. The size pairs, though, are picked from the bounds by axis, and a table would need either an index scheme or a delegate to express "z then y" versus "x then z". Four short branches that call the helper read more plainly than that, and they keep the mapping from face to geometry visible where it is used.

Replacing the component-wise construction with a vector addition does not change the numbers. For the back face, today's position is `(c.x, c.y, c.z + 0.01f)`. The new one is `c + (0, 0, 0.01f)`. Adding `0f` to a finite float returns it unchanged, so x and y come out identical, and z is the same single addition. The left face's `c.x - 0.01f` becomes `c.x + (-0.01f)`, which is the same IEEE operation. The floor's lift on y works the same way.

Take a parent on `BackMask` whose bounds are centred at (2, 1, 5) with size (4, 3, 0.2). Today the text is placed at (2, 1, 5.01), rotated by Euler (0, 180, 0), with a `sizeDelta` of (4, 3). With the helper, the offset is (0, 0, 0.01), so the position is again (2, 1, 5.01), the rotation is again (0, 180, 0), and the size is (size.x, size.y) = (4, 3). For the same bounds on `RightMask`, both versions give (2.01, 1, 5), Euler (0, 270, 0) and a size of (0.2, 3).

For the layer copy, the branches now read the parent's layer once into a local and pass that to the helper. Inside a branch the local equals `LayerMask.NameToLayer(name)` by the very comparison that selected the branch, so the text receives the same index as before. Only the parent's layer is read, never the text's, so setting the text's layer inside one branch cannot affect which branch is chosen. That was already true of the old code.

I also want to chain the checks with `else if`. Today they are four independent `if` statements, but at most one of them can match. Distinct layer names resolve to distinct indices, and an unknown name resolves to -1, which no game object's layer ever equals, as the existing comment says. The chain therefore produces the same result and makes clear that a face is chosen, not accumulated. When none of the four matches, nothing runs and the text keeps its authored position, so that comment stays true.

The extents are read once into a local `faceSize` from `parentMesh.bounds.size`, and the calls use it. This happens after the parent's layer has been read, so a parent without a `MeshRenderer` still fails at the layer check, as the comment on `GetComponent` says. Reading the bounds when no face matches has no side effect. The old code read `parentMesh.bounds` separately for the centre and for each size component, so I am leaning on the fact that the bounds cannot change between those reads within a single `Start`.

The comment saying bounds sizes are world units and the rect only matches at scale 1 moves into the helper, beside the one `sizeDelta` assignment it describes. The world-space note on the centre goes there too. The side-face comment about z giving the width and the floor comment about x and z stay at their calls, because they explain that face's choice of extents.

Outside `Start` nothing changes. `SetQuoteText` keeps its signature and formatting, and the text is still disabled at the end of `Start` after placement. The component is still found by type with `GetComponentInChildren<QuoteText>(true)` and driven through `SetQuoteText(SO.label_UI, true)`, and prefab nodes named `QuoteText` still resolve, so the refactor is invisible to callers. No serialized field is renamed or added, since the new constant is a `const` and Unity does not serialize it. Existing prefabs therefore keep their data.

A play-mode test should pin down the placement for each of the four layers. It would build a parent cube with a `MeshRenderer` on the given layer, place the quote text under it, let `Start` run, and then assert the text's layer, its `position` (the centre plus 0.01 on the correct axis and sign), its rotation and its `sizeDelta`. The test needs one case with unequal extents on all three axes, so that swapping the size axes on any face would be caught.

Two more cases are worth covering. A parent on an unrelated layer should leave the text's position, rotation and layer as authored, while the text still ends up disabled. And `SetQuoteText` with and without the index should be exercised once after placement, to confirm the text component is still wired up.

The project has to define the four mask layers for those tests to mean anything. Without them every `NameToLayer` call returns -1 and all cases fall into the untouched path. The test setup should probably assert that the layers exist, so that it does not pass for the wrong reason.

@@ -21,6 +21,9 @@
         [ReadOnlyInInspector]
         private MeshRenderer parentMesh;
 
+        // Lifts the text just off the face so the two are not drawn at the same depth.
+        private const float FaceOffset = 0.01f;
+
         void Awake()
         {
 
@@ -35,82 +38,51 @@
 
             // If the parent's layer is none of the four, the text keeps its authored position.
             // NameToLayer gives -1 for an unknown name, which never matches a layer.
-            if(parentMesh.gameObject.layer == LayerMask.NameToLayer("BackMask"))
+            int parentLayer = parentMesh.gameObject.layer;
+            Vector3 faceSize = parentMesh.bounds.size;
+
+            if (parentLayer == LayerMask.NameToLayer("BackMask"))
             {
-                gameObject.layer = LayerMask.NameToLayer("BackMask");
-
-                //! Set Position
-                Vector3 parentMeshCenter = parentMesh.bounds.center;
-
-                // The 0.01 offset lifts the text just off the face so the two are not drawn at the
-                // same depth. Bounds are world-space, so the centre is too.
-                m_Rect.position = new Vector3
-                (
-                    parentMeshCenter.x,
-                    parentMeshCenter.y,
-                    parentMeshCenter.z + 0.01f
-                );
-
-                m_Rect.rotation = Quaternion.Euler(0, 180, 0);
-                // Bounds sizes are world units, so the rect matches the face only at a scale of 1.
-                m_Rect.sizeDelta = new Vector2(parentMesh.bounds.size.x, parentMesh.bounds.size.y);
+                PlaceOnFace(parentLayer, new Vector3(0f, 0f, FaceOffset), Quaternion.Euler(0, 180, 0),
+                    new Vector2(faceSize.x, faceSize.y));
             }
-            if(parentMesh.gameObject.layer == LayerMask.NameToLayer("LeftMask"))
+            else if (parentLayer == LayerMask.NameToLayer("LeftMask"))
             {
-                gameObject.layer = LayerMask.NameToLayer("LeftMask");
-
-                //! Set Position
-                Vector3 parentMeshCenter = parentMesh.bounds.center;
-
-                m_Rect.position = new Vector3
-                (
-                    parentMeshCenter.x - 0.01f,
-                    parentMeshCenter.y,
-                    parentMeshCenter.z
-                );
-
-                m_Rect.rotation = Quaternion.Euler(0, 90, 0);
                 // Side faces span depth and height, so z gives the width.
-                m_Rect.sizeDelta = new Vector2(parentMesh.bounds.size.z, parentMesh.bounds.size.y);
+                PlaceOnFace(parentLayer, new Vector3(-FaceOffset, 0f, 0f), Quaternion.Euler(0, 90, 0),
+                    new Vector2(faceSize.z, faceSize.y));
             }
-            if (parentMesh.gameObject.layer == LayerMask.NameToLayer("RightMask"))
+            else if (parentLayer == LayerMask.NameToLayer("RightMask"))
             {
-                gameObject.layer = LayerMask.NameToLayer("RightMask");
-
-                //! Set Position
-                Vector3 parentMeshCenter = parentMesh.bounds.center;
-
-                m_Rect.position = new Vector3
-                (
-                    parentMeshCenter.x + 0.01f,
-                    parentMeshCenter.y,
-                    parentMeshCenter.z
-                );
-
-                m_Rect.rotation = Quaternion.Euler(0, 270, 0);
-                m_Rect.sizeDelta = new Vector2(parentMesh.bounds.size.z, parentMesh.bounds.size.y);
+                PlaceOnFace(parentLayer, new Vector3(FaceOffset, 0f, 0f), Quaternion.Euler(0, 270, 0),
+                    new Vector2(faceSize.z, faceSize.y));
             }
-            if (parentMesh.gameObject.layer == LayerMask.NameToLayer("FloorMask"))
+            else if (parentLayer == LayerMask.NameToLayer("FloorMask"))
             {
-                gameObject.layer = LayerMask.NameToLayer("FloorMask");
-
-                //! Set Position
-                Vector3 parentMeshCenter = parentMesh.bounds.center;
-
-                m_Rect.position = new Vector3
-                (
-                    parentMeshCenter.x,
-                    parentMeshCenter.y + 0.01f,
-                    parentMeshCenter.z
-                );
-
-                m_Rect.rotation = Quaternion.Euler(90, 180, 0);
                 // The floor spans x and z.
-                m_Rect.sizeDelta = new Vector2(parentMesh.bounds.size.x, parentMesh.bounds.size.z);
+                PlaceOnFace(parentLayer, new Vector3(0f, FaceOffset, 0f), Quaternion.Euler(90, 180, 0),
+                    new Vector2(faceSize.x, faceSize.z));
             }
 
             // Hidden after placement. SetQuoteText does not show it again.
             m_Text.enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the face's layer, places the text at the centre of the parent's bounds moved by
+        /// offset, and applies rotation and size.
+        /// </summary>
+        private void PlaceOnFace(int faceLayer, Vector3 offset, Quaternion rotation, Vector2 size)
+        {
+            gameObject.layer = faceLayer;
+
+            //! Set Position
+            // Bounds are world-space, so the centre is too.
+            m_Rect.position = parentMesh.bounds.center + offset;
+
+            m_Rect.rotation = rotation;
+            // Bounds sizes are world units, so the rect matches the face only at a scale of 1.
+            m_Rect.sizeDelta = size;
         }
 
         void OnEnable()
